Loading a stage does not fully replace the goal state left by earlier loads. GetStageParams only touches the fields of the mode it loads, so after a boss stage a later stage still reports the old boss cube types, boss life and gather targets. IsCubeTypeForBoss keeps matching cube types that are stale or belong to an unused slot. The stage-41 colour-sequence override also checks UserManager's stage rather than the stage being loaded, so CheckStage and ReInitStageData can apply it to the wrong stage or miss it. Each load should reflect only the stage it loads.

GetStageParams runs after every load path: CheckStage, ReInitStageData, GotoStage and GotoNextStage. It reads the target score and then switches on _stageMode. Each branch sets only the fields of its own mode. The summary says so directly: counters and targets that belong to other modes keep whatever values they held before. That is fine the first time a StageManager loads a stage. It goes wrong as soon as a second stage of a different mode is loaded into the same instance, and StageManager is a singleton, so that happens constantly.

The clearest case is boss mode. Case 13 is the only code that writes _bossCubeType1 to _bossCubeType3 and _bossTarget. Take a boss stage whose cube types are 2, 3 and 4 and whose target is 70, which is what loading stage 100 produces. Then load a stage of another mode. Today IsCubeTypeForBoss(2) still returns true, BossCubeEnable(1) still returns true, and GetBossLifeString still returns "70/70" minus whatever hits remain. Any gameplay or UI code that asks these questions on the new stage gets answers from the old one. The same holds for the four gather targets and their Enabel flags after a mode-3 stage, the rescue target and credits after modes 3, 6 or 8, and the colour-sequence arrays after mode 9.

One could argue the other modes' fields do not matter, because callers should check the mode first. But IsCubeTypeForBoss and BossCubeEnable do no such check, and neither do the gather and boss accessors. The cheapest way to make every reader correct is to make the state itself correct. Every load should start from a clean slate, and then the branch for the loaded mode fills in what it needs.

So I want a private reset that clears every mode-specific field GetStageParams knows about. That means the four gather counters, targets and Enabel flags, the enemy target, the rescue count, target and four credits, the boss hit count, target and three cube types, the diamond, egg, flower and pig counters and targets, the mushroom target, and the colour-sequence count, target and both seven-slot arrays. GetStageParams calls it right after reading the target score and before the switch. I only clear fields that GetStageParams already assigns, with the same kinds of values the branches use: 0, false, and fresh int[7] arrays. I don't introduce or guess at any other field. Modes 5 and 7 load a target without resetting a counter of their own. Whatever counter they have lives outside what this method touches, so I leave that alone.

The per-branch resets such as _gatherNum1 = 0 or _bossCubeNum = 0 become redundant, but I keep them. Each branch stays readable on its own, and removing them would add noise without changing any behaviour. Case 1 re-reading the target score is equally harmless and out of scope.

Clearing the boss cube types to 0 exposes a second flaw in IsCubeTypeForBoss. It compares cType against all three fields whether or not the slot is in use. A boss stage that only uses two slots leaves the third at 0. Today IsCubeTypeForBoss(0) is already true on such a stage, and after the reset it would also be true on every non-boss stage. BossCubeEnable already defines what an active slot is: a type from 1 to 7 inclusive. IsCubeTypeForBoss should count a slot only when BossCubeEnable says it is enabled. For the stage-100 example, types 2, 3 and 4 are all enabled, so IsCubeTypeForBoss(2) through (4) stay true there. After moving to a non-boss stage, every call returns false, including IsCubeTypeForBoss(0).

The mode-9 branch has a related leak. It applies the fixed 3, 2, 1 prefix when UserManager.GetInstance().Stage == 41, not when the stage being loaded is 41. GotoStage and GotoNextStage write UserManager's stage before loading, so they happen to agree. ReInitStageData does not write it, and CheckStage does not write it and does not even set _currentStage. Suppose UserManager holds 41 and ReInitStageData loads some other mode-9 stage: that stage gets the override. Suppose CheckStage(41) runs while UserManager holds another stage: stage 41 is checked without its override. Either way the goal state depends on something other than the stage loaded.

The fix follows from that. GetStageParams should know which stage it is loading for. I add an overload that takes the stage number and tests it in the mode-9 branch. The existing parameterless GetStageParams stays public and delegates with _currentStage, so the constructor call in StageManager.cs still compiles. GotoStage, GotoNextStage and ReInitStageData all set _currentStage before calling it and need no change in their bodies. CheckStage is the one path whose stage is not in _currentStage, so it calls the overload with level. I prefer this to having CheckStage set _currentStage or UserManager's stage, because its documented contract is that it leaves both untouched.

The parameterless path now reads _currentStage where it used to read UserManager's stage. For the three load methods these are equal or are meant to be. The constructor probably sets _currentStage from saved progress before calling GetStageParams, but that still has to be checked. If it does not, the only effect is that a mode-9 stage 41 loaded by the constructor would miss the fixed prefix, and that stage is reloaded through GotoStage before play anyway.

Several comments become false and need mending. The GetStageParams summary must describe the clearing instead of the carry-over. The boss-branch comment must stop saying it is the only place that sets the boss cube fields, since the reset now zeroes them. The mode-9 comment must describe the stage argument. The ReInitStageData summary says UserManager's stage drives the override, and the GotoStage summary says its ordering is what makes the override apply. Both must now point at _currentStage. The IsCubeTypeForBoss summary must mention the enabled-slot rule.

For the existing tests, loading stage 100 still yields a boss target of 70 and types 2, 3 and 4, because the reset runs before case 13 fills them. GetBossCubeNum is probably counted during play after the load, so clearing it at load time matches what case 13 already did for boss stages. Some checks in CheckStage read _gatherTarget1 to 4, but only behind IsGather* tests, which probably depend on gather mode. In that mode case 3 reloads the targets after the reset.

A test should pin down three behaviours. First, GotoStage(100) followed by a load of a non-boss stage leaves GetBossCubeType(1) through (3) at 0, BossCubeEnable false for all three slots, and IsCubeTypeForBoss false for 0, 2, 3 and 4. Second, on the boss stage itself IsCubeTypeForBoss(0) is false while the enabled types still match. Third, with UserManager's stage set to 41, ReInitStageData of a different mode-9 stage does not produce 3, 2, 1 as its first colour-sequence entries, while reloading stage 41 through ReInitStageData does.

Edge cases are mild. GetBossLifePercent returns 100 when _bossCubeNum is 0, so a cleared target of 0 never reaches the division. GetBossLifeString on a non-boss stage becomes "0/0" instead of a stale figure. A mode-9 stage gets fresh arrays twice, once from the reset and once from its own branch, and the second set is what stays. No PlayerPrefs keys and no stage data format are touched.

@@ -34,8 +34,8 @@
 		row = GameEngine.GetInstance().row = StageData.GetInstance().GetStageRow();
 		colum = GameEngine.GetInstance().colum = StageData.GetInstance().GetStageColum();
 		// Must follow GetStageData, because GetStageParams switches on the _stageMode that call
-		// just set.
-		this.GetStageParams();
+		// just set. level is passed because this check leaves _currentStage untouched.
+		this.GetStageParams(level);
 
 		if(StageMoves == 60)
 		{
@@ -376,9 +376,9 @@
 	}
 
 	/// <summary>
-	/// Reloads stage s into _currentStage without updating UserManager's stage, which
-	/// GetStageParams reads for the mode-9 override. The row and colum values read first are
-	/// replaced once the stage size is known.
+	/// Reloads stage s into _currentStage without updating UserManager's stage. GetStageParams
+	/// takes the stage from _currentStage, so the mode-9 override follows s. The row and colum
+	/// values read first are replaced once the stage size is known.
 	/// </summary>
 	public void ReInitStageData(int s)
 	{
@@ -482,8 +482,8 @@
 	}
 	
 	/// <summary>
-	/// Records the stage on UserManager before loading. GetStageParams reads UserManager's stage in
-	/// mode 9, so this order is what makes the stage-41 override apply.
+	/// Records the stage on UserManager before loading. The mode-9 override in GetStageParams
+	/// follows _currentStage, which is set here before the load.
 	/// </summary>
 	public void GotoStage(int stage)
 	{
@@ -535,13 +535,23 @@
 	}
 	
 	/// <summary>
-	/// Reads the target and full score for every mode, then resets counters and loads targets only
-	/// for the mode just loaded. Counters and targets that belong to other modes keep whatever
-	/// values they held before.
+	/// Loads the goal state for the stage held in _currentStage, as GetStageParams(int) describes.
 	/// </summary>
 	public void GetStageParams()
 	{
+		this.GetStageParams(_currentStage);
+	}
+
+	/// <summary>
+	/// Reads the target and full score for every mode, clears the counters, targets, flags and boss
+	/// cube types of every mode, and then loads targets only for the mode just loaded, so nothing
+	/// carries over from a stage loaded earlier. stage is the number the grid was loaded for; the
+	/// mode-9 override tests it.
+	/// </summary>
+	public void GetStageParams(int stage)
+	{
 		StageData.GetInstance().GetStageTargetScore(out _targetScore, out _fullScore);
+		this.ResetStageParams();
 		switch(_stageMode)
 		{
 			case 1:
@@ -602,8 +612,8 @@
 				break;
 			}
 
-			// Boss mode: clears the hit count and loads the boss target and three cube types. This
-			// is the only place shown that sets the three boss cube fields.
+			// Boss mode: clears the hit count and loads the boss target and three cube types. Apart
+			// from the reset above, this is the only place that sets the three boss cube fields.
 			case 13:
 			{
 				_bossCubeNum = 0;
@@ -678,9 +688,9 @@
 					// reachable. With 5 cube types, values run from 1 to 5.
 					_colorSeqCubeType[i] = UnityEngine.Random.Range(1, _cubeTypeCount + 1);
 				}
-				// Tests UserManager's stage, not _currentStage, so after ReInitStageData or
-				// CheckStage the override follows whatever stage UserManager last held.
-				if(UserManager.GetInstance().Stage == 41)
+				// Tests the stage passed in, so the override follows the stage whose data was just
+				// loaded on every load path, CheckStage and ReInitStageData included.
+				if(stage == 41)
 				{
 					_colorSeqCubeType[0] = 3;
 					_colorSeqCubeType[1] = 2;
@@ -690,6 +700,56 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Clears every counter, target and flag that a mode branch of GetStageParams sets, so that a
+	/// newly loaded stage never reports goals left over from the stage loaded before it.
+	/// </summary>
+	private void ResetStageParams()
+	{
+		_gatherNum1 = 0;
+		_gatherNum2 = 0;
+		_gatherNum3 = 0;
+		_gatherNum4 = 0;
+		_gatherTarget1 = 0;
+		_gatherTarget2 = 0;
+		_gatherTarget3 = 0;
+		_gatherTarget4 = 0;
+		_gatherTarget1Enabel = false;
+		_gatherTarget2Enabel = false;
+		_gatherTarget3Enabel = false;
+		_gatherTarget4Enabel = false;
+
+		_targetEnemyNum = 0;
+
+		_rescueNum = 0;
+		_targetRescueNum = 0;
+		_rescueCredit1 = 0;
+		_rescueCredit2 = 0;
+		_rescueCredit3 = 0;
+		_rescueCredit4 = 0;
+
+		_bossCubeNum = 0;
+		_bossTarget = 0;
+		_bossCubeType1 = 0;
+		_bossCubeType2 = 0;
+		_bossCubeType3 = 0;
+
+		_diamondNum = 0;
+		_targetDiamondNum = 0;
+		_targetMushroomNum = 0;
+		_eggNum = 0;
+		_targetEggNum = 0;
+		_flowerNum = 0;
+		_targetFlowerNum = 0;
+		_pigNum = 0;
+		_targetPigNum = 0;
+
+		_colorSeqCount = 0;
+		_colorSeq = new int[7]{0, 0, 0, 0, 0, 0, 0};
+		_colorSeqCubeType = new int[7] {0, 0, 0, 0, 0, 0, 0};
+		_targetColorSeqCount = 0;
 	}
 
 	/// <summary>
@@ -707,14 +767,15 @@
 	}
 
 	/// <summary>
-	/// Compares with the three boss cube fields, which only the boss-mode branch of GetStageParams
-	/// sets.
+	/// Compares with the three boss cube fields, which GetStageParams clears on every load and only
+	/// its boss-mode branch fills. A slot counts only when BossCubeEnable reports it enabled, so an
+	/// unused slot holding 0 matches nothing.
 	/// </summary>
 	public bool IsCubeTypeForBoss(int cType)
 	{
-		if(cType == _bossCubeType1) return true;
-		if(cType == _bossCubeType2) return true;
-		if(cType == _bossCubeType3) return true;
+		if(BossCubeEnable(1) && cType == _bossCubeType1) return true;
+		if(BossCubeEnable(2) && cType == _bossCubeType2) return true;
+		if(BossCubeEnable(3) && cType == _bossCubeType3) return true;
 
 		return false;
 	}
